The weekly challenge screen lists the week's cards but never says how long that set will last. The set changes when the week number or the year changes, and that is not where players would expect it. Players cannot tell whether a run started now will outlive the current set. Please make the weekly card screen show how many days remain until the challenge resets.

The weekly set is seeded from `GetWeekNum(dateToUse) + dateToUse.Year`, so a new set appears exactly when either of those values changes. `GetWeekNum` is `(DayOfYear + 1) / 7`, which steps up whenever `DayOfYear + 1` reaches a multiple of seven: day 5 gives 0 and day 6 gives 1. The year term also changes on 1 January. These boundaries are not fixed weekdays, so a player reading the screen has no way to work out when the set will change. `GetWeeklyCardScreen` shows only the week number, the year and the cards.

I want a public helper that returns the number of days from `dateToUse` until the seed inputs change. I considered working it out from `DayOfYear` arithmetic. Stepping forward a day at a time and comparing `GetWeekNum` and `Year` against the starting values is simpler, and it stays correct if the week formula changes. It also handles the short final block of the year without special cases. I use `dateToUse` rather than `DateTime.Now` because the rest of the weekly display reads it. When `dayOffset` has moved generation forward, the countdown then matches the set on screen. I also strip the time of day with `.Date`, so the count is in whole days. The loop is capped at 20 steps, in the style of the existing weekday loops. The value can never go past 7, because a week block is at most seven days long.

Examples: if `dateToUse` has `DayOfYear` 10, its week is 11/7 = 1. Day 13 gives 14/7 = 2, so the helper returns 3 and the screen ends with "Resets in 3 days". For day 12 the next day already changes the week, so the result is 1 and the text reads "Resets in 1 day", which is why I handle the plural. For 31 December 2017, `DayOfYear` is 365 and the week is 52. The next day is in 2018, so the result is 1 even though the week goes from 52 to 0. The result is never 0, because the loop always steps at least once before the condition can fail.

The only change a caller can see is the extra final line in `GetWeeklyCardScreen`. It is shown in the Izu screen's card pool text and adds a line after the goal cards. The other returned text stays exactly as it is. Generation, seeding and the draw order from the twister are untouched, so every weekly set stays the same.

A test should set `dayOffset` to land on a known date, for example through the existing `SetDay` helper, and then generate. It should check that `GetDaysUntilWeeklyReset` returns 3 for day-of-year 10 and 1 for 31 December. It should also check that the week number one day short of the returned count still equals the current week, while the week number on the returned day differs.

@@ -170,6 +170,26 @@
         return (date.DayOfYear + 1) / 7;
     }
 
+    /// <summary>
+    /// Days from dateToUse until the weekly set changes, which is when GetWeekNum or the year moves
+    /// on (both feed the seed). Always between 1 and 7; for example day 10 of the year gives 3 and
+    /// 31 December gives 1.
+    /// </summary>
+    public static int GetDaysUntilWeeklyReset()
+    {
+        int week = GetWeekNum(dateToUse);
+        int year = dateToUse.Year;
+
+        DateTime currentDate = dateToUse.Date;
+        int days = 0;
+        // A week block is at most 7 days long, so the cap of 20 is never hit.
+        while (GetWeekNum(currentDate) == week && currentDate.Year == year && days < 20) {
+            currentDate = currentDate.AddDays(1);
+            days++;
+        }
+        return days;
+    }
+
     public static void GenerateWeeklyCards(bool forceGenerate = false)
     {
         // Once a set exists it is kept unless a regeneration is forced.
@@ -288,6 +308,9 @@
         foreach (CardType card in RaceManager.GetWeeklyGoalCards()) {
             weeklyChallengeText += Card.GetTitleText(card) + "\n";
         }
+
+        int daysLeft = RaceManager.GetDaysUntilWeeklyReset();
+        weeklyChallengeText += string.Format("\nResets in {0} {1}", daysLeft, daysLeft == 1 ? "day" : "days");
 
         return weeklyChallengeText;
     }
